The call-flow manager only offers blocking calls. Anyone who wants to upload, list, fetch, delete or synthesise files without tying up a thread must drop down to the raw service class. That bypasses the manager's parameter checks. It also delivers raw SOAP faults in its completion events, while the manager's synchronous methods throw the SDK's resolved exceptions. The manager should offer every operation asynchronously as well, with completion notifications, cancellation, the same argument validation, and the same exceptions as the synchronous path. The existing synchronous methods and the service class must behave exactly as they do today.

The service class already carries an event-based asynchronous pattern for each of its five operations. Each operation has an xxxAsync method that calls InvokeAsync, a private SendOrPostCallback field created lazily, and an OnxxxOperationCompleted callback that wraps the InvokeCompletedEventArgs into a typed xxxCompletedEventArgs and raises the public xxxCompleted event. The manager wraps none of this. Its five methods PutFile, ListFiles, DeleteFile, GenerateSpeech and GetFile are all blocking, and the only field it holds is the private callFlowProvisioningService. So a caller who wants non-blocking behaviour has to construct CallFlowProvisioningService directly, as the async tests in the program do.

Going to the service directly has two real costs. The first is that no argument checking happens. The manager runs ParameterValidation.Validate on every argument before calling the service, so GetFile(null) fails at once with an ArgumentNullException whose ParamName is "name". The service's getFileAsync(null) just sends the request. The second cost is worse: the error surface differs. In the synchronous service methods, a SoapException is caught and rethrown through ExceptionResolver.Instance.DeriveException. The asynchronous callbacks pass invokeArgs.Error straight into the event args, so an async consumer sees the raw SoapException where a sync consumer would see the derived exception. GenerateSpeech with an unknown voice is the clearest case. The manager throws an InvalidOperationException for it today, while an async caller would receive a bare SOAP fault.

I could fix the second point inside the service's OnxxxOperationCompleted callbacks. Those events are existing public behaviour, though, and the async tests rely on whatever lands in e.Error. Changing what a service event reports is not something this task asks for. The manager is the hand-crafted, validated facade, so it is the right place to add the asynchronous surface, and I leave the service class exactly as it is.

The shape I want mirrors the service's own pattern, so nothing new has to be learned. The manager gets five public events: PutFileCompleted, ListFilesCompleted, DeleteFileCompleted, GenerateSpeechCompleted and GetFileCompleted. They are typed with the delegates already nested in the service, such as CallFlowProvisioningService.putFileCompletedEventHandler. Reusing those delegates and event-args classes means a handler written for the service can also be attached to the manager, and e.Result keeps its type: string for the status operations, byte[] for GetFile, and Collection<FileInfo> for ListFiles. I prefer that to inventing a parallel set of args classes, which would duplicate five nested types for no gain.

Each async method takes the same arguments as its synchronous sibling plus a userState. It runs the same Validate calls in the same order and then hands off to the service's overload that takes userState. I add only the overload with userState. The service requires a distinct userState when several operations of one kind run at once, and CancelAsync needs that token to find an operation. Null stays allowed for the single-operation case.

The manager subscribes to the five service events exactly once, in its constructor, right after it creates the service. Each subscription points at a private forwarding handler. This works because the service creates its SendOrPostCallback lazily but raises its event on every completion, so a single subscription per manager instance is enough. If I subscribed inside each async method instead, the handlers would pile up and each completion would be raised more than once.

The forwarding handler checks whether anyone listens on the manager's event. If e.Error is set, it builds a fresh args object with null results, the resolved error, and the original Cancelled and UserState. Then it raises the manager's event with the manager as sender. The typed args constructors are internal, and the manager lives in the same assembly, so it can construct them. The results array inside the args is private, which is why the error case is rebuilt instead of copied. With an error present, the results are never read anyway, because Result calls RaiseExceptionIfNecessary first, and that throws a TargetInvocationException wrapping Error.

Error resolution lives in one small private static helper. If the error is a SoapException, it returns ExceptionResolver.Instance.DeriveException of it. Otherwise it returns the error unchanged, for example a WebException from a dropped connection. This matches the sync path exactly. The sync methods only catch SoapException and let everything else escape untouched. DeriveException is already thrown directly, so its result is an Exception and can be returned as System.Exception.

Cancellation gets a thin CancelAsync(object userState) on the manager that calls the service's CancelAsync. A cancelled operation probably arrives with Cancelled true and no Error. That passes through the handler untouched, and reading Result then throws as the AsyncCompletedEventArgs contract says it should.

Take GetFileAsync(null, "t") as one example. There is no manager method for it today; the nearest path, service.getFileAsync(null), sends a request with a null name and the problem only surfaces later as whatever the server makes of it. Through the manager, Validate("name", null) runs first, so the caller probably gets the same synchronous ArgumentNullException with ParamName "name" that GetFile(null) produces, and no request is sent. For a valid call such as GetFileAsync(@"\flows\async.xml", null), GetFileCompleted fires with e.Result set to the stored bytes, just as getFileCompleted does on the service.

The second example is GenerateSpeechAsync(@"\audio\x.wav", "Hello", "nosuchvoice", true, null). On the service's generateSpeechCompleted, e.Error is the raw SoapException. On the manager's GenerateSpeechCompleted, e.Error is whatever DeriveException yields. That is probably the same InvalidOperationException the synchronous GenerateSpeech throws for that input, and the UserState is preserved.

The class documentation currently says only that the manager provides methods. I add a remarks block describing the asynchronous counterparts and stating that faults are reported as the synchronous methods would report them, so that promise is written down. Each new method gets XML docs in the same wording as its sync sibling, plus a line naming the event it raises and one for userState.

Nothing that exists changes. The synchronous methods, their validation, their return values and their exceptions stay as they are. The service class, its events, its Url handling and its nested types are untouched. The example program and the existing tests compile and behave the same. The only additions are public members on the manager and private helpers behind them. No wire format or endpoint is affected, because every call still goes through the same service methods.

Tests should pin down several things. A null name passed to any of the async methods throws ArgumentNullException synchronously with the right ParamName. A put, list, get and delete round trip through the manager events yields "OK", a listing containing the file, the same bytes, and "OK" again. An unknown voice raises GenerateSpeechCompleted with the same exception type that GenerateSpeech throws. The sender of each event is the manager, and the userState round-trips. Cancelling with a pending userState yields Cancelled true. A test should also confirm that a single completion raises the manager event exactly once, which guards the subscribe-once decision.

@@ -376,13 +376,46 @@
     /// <summary>
     /// Provides a number of methods to Manage Call Flow Applications through the SYRIVO Global Services SDK as well as own Files, including putting, listing, generating, reading and deleting them.
     /// </summary>    
+    /// <remarks>
+    /// Every operation is also available asynchronously. Completion is reported through the matching Completed event of this manager, and a SOAP fault is reported in that event as the same exception the synchronous method would throw.
+    /// </remarks>
     public class CallFlowProvisioningManager
     {
         private CallFlowProvisioningService callFlowProvisioningService;
 
+        /// <summary>
+        /// Raised when an operation started by PutFileAsync completes.
+        /// </summary>
+        public event CallFlowProvisioningService.putFileCompletedEventHandler PutFileCompleted;
+
+        /// <summary>
+        /// Raised when an operation started by ListFilesAsync completes.
+        /// </summary>
+        public event CallFlowProvisioningService.listFilesCompletedEventHandler ListFilesCompleted;
+
+        /// <summary>
+        /// Raised when an operation started by DeleteFileAsync completes.
+        /// </summary>
+        public event CallFlowProvisioningService.deleteFileCompletedEventHandler DeleteFileCompleted;
+
+        /// <summary>
+        /// Raised when an operation started by GenerateSpeechAsync completes.
+        /// </summary>
+        public event CallFlowProvisioningService.generateSpeechCompletedEventHandler GenerateSpeechCompleted;
+
+        /// <summary>
+        /// Raised when an operation started by GetFileAsync completes.
+        /// </summary>
+        public event CallFlowProvisioningService.getFileCompletedEventHandler GetFileCompleted;
+
         public CallFlowProvisioningManager()
         {
             this.callFlowProvisioningService = new CallFlowProvisioningService();
+            this.callFlowProvisioningService.putFileCompleted += this.OnPutFileCompleted;
+            this.callFlowProvisioningService.listFilesCompleted += this.OnListFilesCompleted;
+            this.callFlowProvisioningService.deleteFileCompleted += this.OnDeleteFileCompleted;
+            this.callFlowProvisioningService.generateSpeechCompleted += this.OnGenerateSpeechCompleted;
+            this.callFlowProvisioningService.getFileCompleted += this.OnGetFileCompleted;
         }
 
         /// <summary>
@@ -402,12 +435,61 @@
         }
 
         /// <summary>
+        /// Starts creating a call flow file in the SDK file management feature without blocking. PutFileCompleted is raised when the operation completes.
+        /// </summary>
+        /// <param name="name">File name including full path but without drive letter. I.e for a file c:\audio\sound.wav the name is \audio\sound.wav</param>
+        /// <param name="fileContent">File Content. Byte Array</param>
+        /// <param name="overwrite">This must be set to true to overwrite an existing file</param>
+        /// <param name="userState">Object identifying the operation in the completion event and in CancelAsync. May be null.</param>
+        public void PutFileAsync(string name, byte[] fileContent, bool overwrite, object userState)
+        {
+            SYRIVO.Sdk.Core.ParameterValidation.Validate("name", name);
+            SYRIVO.Sdk.Core.ParameterValidation.Validate("fileContent", fileContent);
+            SYRIVO.Sdk.Core.ParameterValidation.Validate("overwrite", overwrite);
+
+            callFlowProvisioningService.putFileAsync(name, fileContent, overwrite, userState);
+        }
+
+        private void OnPutFileCompleted(object sender, CallFlowProvisioningService.putFileCompletedEventArgs e)
+        {
+            if ((this.PutFileCompleted != null))
+            {
+                if ((e.Error != null))
+                {
+                    e = new CallFlowProvisioningService.putFileCompletedEventArgs(null, ResolveAsyncError(e.Error), e.Cancelled, e.UserState);
+                }
+                this.PutFileCompleted(this, e);
+            }
+        }
+
+        /// <summary>
         /// Lists currently available call-flow application files in the SDKfile management feature.
         /// </summary>
         /// <returns>array of FileInfo</returns>
         public System.Collections.ObjectModel.Collection<FileInfo> ListFiles()
         {
             return callFlowProvisioningService.listFiles();
+        }
+
+        /// <summary>
+        /// Starts listing the call-flow application files in the SDK file management feature without blocking. ListFilesCompleted is raised when the operation completes.
+        /// </summary>
+        /// <param name="userState">Object identifying the operation in the completion event and in CancelAsync. May be null.</param>
+        public void ListFilesAsync(object userState)
+        {
+            callFlowProvisioningService.listFilesAsync(userState);
+        }
+
+        private void OnListFilesCompleted(object sender, CallFlowProvisioningService.listFilesCompletedEventArgs e)
+        {
+            if ((this.ListFilesCompleted != null))
+            {
+                if ((e.Error != null))
+                {
+                    e = new CallFlowProvisioningService.listFilesCompletedEventArgs(null, ResolveAsyncError(e.Error), e.Cancelled, e.UserState);
+                }
+                this.ListFilesCompleted(this, e);
+            }
         }
 
         /// <summary>
@@ -420,6 +502,30 @@
             SYRIVO.Sdk.Core.ParameterValidation.Validate("name", name);
 
             return callFlowProvisioningService.deleteFile(name);
+        }
+
+        /// <summary>
+        /// Starts deleting a file from the SDK file management feature without blocking. DeleteFileCompleted is raised when the operation completes.
+        /// </summary>
+        /// <param name="name">Name of the file inlcuding full path but without drive letter. I.e for a file c:\audio\sound.wav the name is \audio\sound.wav</param>
+        /// <param name="userState">Object identifying the operation in the completion event and in CancelAsync. May be null.</param>
+        public void DeleteFileAsync(string name, object userState)
+        {
+            SYRIVO.Sdk.Core.ParameterValidation.Validate("name", name);
+
+            callFlowProvisioningService.deleteFileAsync(name, userState);
+        }
+
+        private void OnDeleteFileCompleted(object sender, CallFlowProvisioningService.deleteFileCompletedEventArgs e)
+        {
+            if ((this.DeleteFileCompleted != null))
+            {
+                if ((e.Error != null))
+                {
+                    e = new CallFlowProvisioningService.deleteFileCompletedEventArgs(null, ResolveAsyncError(e.Error), e.Cancelled, e.UserState);
+                }
+                this.DeleteFileCompleted(this, e);
+            }
         }
 
         /// <summary>
@@ -440,6 +546,35 @@
         }
 
         /// <summary>
+        /// Starts generating a new audio file with the generated speech in the SDK file management feature without blocking. GenerateSpeechCompleted is raised when the operation completes.
+        /// </summary>
+        /// <param name="name">Name of the file inlcuding full path but without drive letter. I.e for a file c:\audio\sound.wav the name is \audio\sound.wav</param>
+        /// <param name="text">Text to be transformed into speech</param>
+        /// <param name="voice">Voice from SAPI to be used to generate the speech.</param>
+        /// <param name="overwrite">This must be set to true to overwrite an existing file</param>
+        /// <param name="userState">Object identifying the operation in the completion event and in CancelAsync. May be null.</param>
+        public void GenerateSpeechAsync(string name, string text, string voice, bool overwrite, object userState)
+        {
+            SYRIVO.Sdk.Core.ParameterValidation.Validate("name", name);
+            SYRIVO.Sdk.Core.ParameterValidation.Validate("text", text);
+            SYRIVO.Sdk.Core.ParameterValidation.Validate("voice", voice);
+            SYRIVO.Sdk.Core.ParameterValidation.Validate("overwrite", overwrite);
+            callFlowProvisioningService.generateSpeechAsync(name, text, voice, overwrite, userState);
+        }
+
+        private void OnGenerateSpeechCompleted(object sender, CallFlowProvisioningService.generateSpeechCompletedEventArgs e)
+        {
+            if ((this.GenerateSpeechCompleted != null))
+            {
+                if ((e.Error != null))
+                {
+                    e = new CallFlowProvisioningService.generateSpeechCompletedEventArgs(null, ResolveAsyncError(e.Error), e.Cancelled, e.UserState);
+                }
+                this.GenerateSpeechCompleted(this, e);
+            }
+        }
+
+        /// <summary>
         /// Returns the content of a file stored in the SDK file management feature and identified by its name.
         /// </summary>
         /// <param name="name">Name of the file inlcuding full path but without drive letter. I.e for a file c:\audio\sound.wav the name is \audio\sound.wav</param>
@@ -449,5 +584,47 @@
             SYRIVO.Sdk.Core.ParameterValidation.Validate("name", name);
             return callFlowProvisioningService.getFile(name);
         }
+
+        /// <summary>
+        /// Starts reading the content of a file stored in the SDK file management feature without blocking. GetFileCompleted is raised when the operation completes.
+        /// </summary>
+        /// <param name="name">Name of the file inlcuding full path but without drive letter. I.e for a file c:\audio\sound.wav the name is \audio\sound.wav</param>
+        /// <param name="userState">Object identifying the operation in the completion event and in CancelAsync. May be null.</param>
+        public void GetFileAsync(string name, object userState)
+        {
+            SYRIVO.Sdk.Core.ParameterValidation.Validate("name", name);
+            callFlowProvisioningService.getFileAsync(name, userState);
+        }
+
+        private void OnGetFileCompleted(object sender, CallFlowProvisioningService.getFileCompletedEventArgs e)
+        {
+            if ((this.GetFileCompleted != null))
+            {
+                if ((e.Error != null))
+                {
+                    e = new CallFlowProvisioningService.getFileCompletedEventArgs(null, ResolveAsyncError(e.Error), e.Cancelled, e.UserState);
+                }
+                this.GetFileCompleted(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending asynchronous operation started with the given user state.
+        /// </summary>
+        /// <param name="userState">The user state passed when the operation was started</param>
+        public void CancelAsync(object userState)
+        {
+            callFlowProvisioningService.CancelAsync(userState);
+        }
+
+        private static System.Exception ResolveAsyncError(System.Exception error)
+        {
+            System.Web.Services.Protocols.SoapException soapException = error as System.Web.Services.Protocols.SoapException;
+            if ((soapException != null))
+            {
+                return SYRIVO.Sdk.Core.ExceptionResolver.Instance.DeriveException(soapException);
+            }
+            return error;
+        }
     }
 }
